Selection's change notices do not match what it holds. Replaced or removed collections and stream templates keep raising notices on it, while entries that arrive inside an assigned list, or with a selection restored by a runtime serializer, raise none. An entry listed twice reports each edit twice. Nothing is announced when SelectedCollection resolves to another entry, so anything bound to it goes stale. Notices should cover exactly the present contents, once per edit, and SelectedCollection should be announced whenever its entry changes. A null entry must not break reading it. Stored formats and Upgrade results stay as they are.

Selection promises to forward changes from the things it holds, but it only ever attaches handlers and never detaches one. The Collections setter stores the new list, raises Collections and subscribes to that list. The previous list keeps its subscription, so adding something to a list the selection gave up long ago still raises Collections here. The StreamTemplate setter has the same shape: the old template stays hooked, and its edits surface as StreamTemplate changes on a selection that holds a different template.

The entries have both this problem and its opposite. CollectionsCollectionChanged hooks whatever is in NewItems and ignores everything else, so a removed entry stays hooked, and Clear, which delivers no NewItems, leaves every entry hooked. On the other side, a list that already holds entries when it is assigned gets only the list-level subscription. The comment in the setter says as much: items already in an assigned list get no per-item handler.

That second gap matters inside Upgrade. When the newer selection has no matching entry, it receives a list already filled with copies, so the new selection is never hooked to any of them. The throwaway Selection built by Clone is hooked to all of them instead, because each copy is added through its subscribed list. It does nothing useful with the notices and stays reachable from the list for as long as the list lives.

The other half of the need is SelectedCollection. It is computed from the stored Guid and the list, and the Collection setter raises only "Collection". A consumer bound to SelectedCollection is therefore told nothing when the Guid changes, when the list changes under it, or when an entry's own identifier changes. Callers do assign both SelectedCollection and Collection and add entries to Collections, so every one of those routes probably occurs in practice.

Take a selection with entries A and B whose Collection is A's identifier. Calling Clear on the list today raises "Collections" once, and a later property change on A raises "Collections" again, although A is gone. With the new code Clear raises "Collections" and then "SelectedCollection", since the resolved entry goes from A to null, and the later change on A raises nothing. If instead a list already holding A is assigned and A then changes, today gives no notice for that change and the new code gives one "Collections".

For the entries I prefer bringing the hooks in line with the list as a whole over handling each NotifyCollectionChangedAction separately. Add, remove, replace, move and reset then go through one path, and the setter can use it too. Reset is what forces some memory: the event arguments do not say which entries left, so the selection has to remember which ones it hooked.

That memory has to compare by reference. Collection.Equals accepts a Guid, so equality on entries is probably based on identifiers, and two distinct entries with the same identifier would then collapse into one and leave the second unhooked. A small nested comparer over RuntimeHelpers.GetHashCode avoids that and does not depend on an identifier that can change while the entry sits in the set. A set also means an entry listed twice is hooked once, so one edit gives one notice rather than two, and removing one of the two occurrences keeps the hook.

For SelectedCollection I remember the entry last announced and compare it with the current one after anything that can move it. The simpler choice, raising the notice next to every "Collection" and "Collections", would fire when someone edits the name of an unselected entry, and a bound control would refresh for nothing. I store the new entry before raising, so a handler that sets Collection again from inside the notice sees consistent state.

The lookup now runs on every list change, which exposes a weak spot. The list handler tolerates null entries today, but the getter calls Equals on each entry and would throw on a null one. Without a guard, adding null would start failing at Add. So the getter passes over null entries, which also means reading SelectedCollection from such a list returns the match or null instead of throwing.

The class is marked Serializable, so private fields can end up in a runtime serializer's output. Both new fields are bookkeeping and carry NonSerialized, which keeps the stored shape as it is. The XML attributes are untouched. Such serializers also skip the constructor and setters, so a restored selection would come back with no subscription to its list and no remembered entry; clearing its choice would then compare null with null and say nothing. A method marked OnDeserialized attaches the handlers and records the current entry without raising anything.

Whether the base class's PropertyChanged event itself survives such a round trip still has to be checked. To be safe in both cases, each place that could meet a restored handler removes it before attaching. Removing a handler that is not there does nothing, so the cost is negligible and an entry cannot end up with two.

In Upgrade I replace the Clone call with a copy of the collections alone. Its result is the only thing Upgrade takes from Clone, and a bare list has no stray selection attached. The per-entry copying stays: Streams through their own Clone, other entries through Collection's, a null list giving an empty one. A null entry still throws inside the existing try, so that failure is still written to the console and the newer selection returned. The stream template is no longer copied on this path, which is fine because that copy was discarded anyway.

Order matters slightly. "Collection" or "Collections" still comes first, with "SelectedCollection" after it. Handlers are now attached before the setter raises its notice, so a listener that reacts by adding an entry gets that entry hooked as well. During Upgrade a newer selection lacking the chosen entry may announce null and then the copied entry; both are true at the moment they are raised.

Tests should pin the sequences of property names. The cases worth having are a prefilled list whose entry changes, removal and Clear followed by an edit of the departed entry, a replaced list and a replaced template, an entry listed twice, and two distinct entries with equal identifiers. For the selected entry: changing the Guid, adding the matching entry after the Guid is set, an edit that leaves it the same and must stay silent, and a null entry in the list. One Upgrade test should edit a carried-over copy and expect a notice on the newer selection.

@@ -2,16 +2,19 @@
  * Models a named, ordered selection that points at one collection by Guid and holds the candidate
  * collections, an optional stream template and a category, serialized as attributes or elements in
  * the soa core namespace. Most setters skip unchanged values and raise PropertyChanged. Changes
- * inside Collections or the stream template are forwarded as property changes on the selection.
- * SelectedCollection resolves the stored Guid against Collections in both directions. Upgrade
- * carries this selection's chosen collection onto a newer selection, either by upgrading the
- * matching entry or by copying this one's collections across with the private Clone.
+ * inside Collections or the stream template are forwarded as property changes on the selection
+ * for as long as the entry or template belongs to it. SelectedCollection resolves the stored Guid
+ * against Collections in both directions and is announced whenever it resolves to another entry.
+ * Upgrade carries this selection's chosen collection onto a newer selection, either by upgrading
+ * the matching entry or by copying this one's collections across with CopyCollections.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -22,6 +25,19 @@
     [KnownType(typeof(Stream))]
     public class Selection : Element, IComparable, IOrderable
     {
+        /// <summary>
+        /// Entries whose PropertyChanged is currently forwarded; null until the first one is
+        /// tracked. Needed because a cleared list does not report which entries it lost.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<Collection> hookedEntries;
+
+        /// <summary>
+        /// The entry SelectedCollection resolved to when it was last announced.
+        /// </summary>
+        [NonSerialized]
+        private Collection announcedCollection;
+
         private string name;
         [XmlAttribute("name", Namespace = "urn:obratia.net:soa:core")]
         public string Name
@@ -93,6 +109,7 @@
 
                 collection = value;
                 OnPropertyChanged("Collection");
+                AnnounceSelectedCollection();
             }
         }
 
@@ -124,10 +141,12 @@
                     return null;
 
                 // Matches each entry against the stored Guid through Collection.Equals and returns
-                // the first that agrees. Returns null when the list is null or nothing matches.
+                // the first that agrees. Null entries are passed over, because this lookup also
+                // runs whenever the list changes and the list accepts them. Returns null when the
+                // list is null or nothing matches.
                 foreach (Collection collection in this.collections)
                 {
-                    if (collection.Equals(this.collection))
+                    if (collection != null && collection.Equals(this.collection))
                         return collection;
                 }
                 return null;
@@ -162,16 +181,21 @@
                 if (this.collections == value)
                     return;
 
+                // The list being given up must no longer raise changes on this selection.
+                if (this.collections != null)
+                    this.collections.CollectionChanged -= new NotifyCollectionChangedEventHandler(CollectionsCollectionChanged);
+
                 this.collections = value;
+
+                // Subscribes to the new list so later adds and removes raise Collections.
+                if (this.collections != null)
+                    this.collections.CollectionChanged += new NotifyCollectionChangedEventHandler(CollectionsCollectionChanged);
+
+                // Releases the entries of the old list and hooks those already in the new one.
+                SynchronizeEntries();
+
                 OnPropertyChanged("Collections");
-
-                if (this.collections == null)
-                    return;
-
-                // Subscribes to the new list so later adds and removes raise Collections. Items
-                // already in an assigned list get no per-item handler; only items added afterwards
-                // do.
-                this.collections.CollectionChanged += new NotifyCollectionChangedEventHandler(CollectionsCollectionChanged);
+                AnnounceSelectedCollection();
             }
         }
 
@@ -264,15 +288,18 @@
                 if (this.streamTemplate == value)
                     return;
 
+                // The template being given up must no longer raise changes on this selection.
+                if (this.streamTemplate != null)
+                    this.streamTemplate.PropertyChanged -= new PropertyChangedEventHandler(StreamTemplate_PropertyChanged);
+
                 this.streamTemplate = value;
-                OnPropertyChanged("StreamTemplate");
-
-                if (this.streamTemplate == null)
-                    return;
 
                 // Subscribes to the new template so its own property changes surface as
                 // StreamTemplate changes on this selection.
-                this.streamTemplate.PropertyChanged += new PropertyChangedEventHandler(StreamTemplate_PropertyChanged);
+                if (this.streamTemplate != null)
+                    this.streamTemplate.PropertyChanged += new PropertyChangedEventHandler(StreamTemplate_PropertyChanged);
+
+                OnPropertyChanged("StreamTemplate");
             }
         }
 
@@ -293,25 +320,95 @@
 
         private void CollectionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Raises Collections for any list change. It then hooks each non-null added item, so
-            // edits inside an item also raise Collections.
+            // Brings the hooks in line with the list first, so edits inside a present item raise
+            // Collections and edits inside a departed one do not.
+            SynchronizeEntries();
+
             OnPropertyChanged("Collections");
-
-            if (e.NewItems != null)
-            {
-                foreach (Collection item in e.NewItems)
-                {
-                    if (item == null)
-                        continue;
-    
-                    item.PropertyChanged += new PropertyChangedEventHandler(CollectionPropertyChanged);
-                }
-            }
+            AnnounceSelectedCollection();
         }
 
         private void CollectionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged("Collections");
+
+            // The edit may have changed which entry answers to the stored Guid.
+            AnnounceSelectedCollection();
+        }
+
+        /// <summary>
+        /// Makes the hooked entries the same as the non-null entries of the present list. An entry
+        /// that is listed more than once is hooked once.
+        /// </summary>
+        private void SynchronizeEntries()
+        {
+            HashSet<Collection> present = new HashSet<Collection>(new EntryReferenceComparer());
+            if (this.collections != null)
+            {
+                foreach (Collection item in this.collections)
+                {
+                    if (item != null)
+                        present.Add(item);
+                }
+            }
+
+            if (this.hookedEntries != null)
+            {
+                foreach (Collection item in this.hookedEntries)
+                {
+                    if (!present.Contains(item))
+                        item.PropertyChanged -= new PropertyChangedEventHandler(CollectionPropertyChanged);
+                }
+            }
+
+            foreach (Collection item in present)
+            {
+                if (this.hookedEntries != null && this.hookedEntries.Contains(item))
+                    continue;
+
+                // Removing first keeps a handler that was restored with the entry from doubling.
+                item.PropertyChanged -= new PropertyChangedEventHandler(CollectionPropertyChanged);
+                item.PropertyChanged += new PropertyChangedEventHandler(CollectionPropertyChanged);
+            }
+
+            this.hookedEntries = present;
+        }
+
+        /// <summary>
+        /// Raises SelectedCollection if it resolves to another entry than when last announced.
+        /// </summary>
+        private void AnnounceSelectedCollection()
+        {
+            Collection current = this.SelectedCollection;
+            if (object.ReferenceEquals(current, this.announcedCollection))
+                return;
+
+            // Stored before the notice, so a handler may change the selection again.
+            this.announcedCollection = current;
+            OnPropertyChanged("SelectedCollection");
+        }
+
+        /// <summary>
+        /// Runtime serializers fill the fields without the constructor or the setters, so the
+        /// subscriptions are set up here. Raises no change notice.
+        /// </summary>
+        [OnDeserialized()]
+        private void RestoreSubscriptions(StreamingContext context)
+        {
+            if (this.collections != null)
+            {
+                this.collections.CollectionChanged -= new NotifyCollectionChangedEventHandler(CollectionsCollectionChanged);
+                this.collections.CollectionChanged += new NotifyCollectionChangedEventHandler(CollectionsCollectionChanged);
+            }
+            SynchronizeEntries();
+
+            if (this.streamTemplate != null)
+            {
+                this.streamTemplate.PropertyChanged -= new PropertyChangedEventHandler(StreamTemplate_PropertyChanged);
+                this.streamTemplate.PropertyChanged += new PropertyChangedEventHandler(StreamTemplate_PropertyChanged);
+            }
+
+            this.announcedCollection = this.SelectedCollection;
         }
 
         /// <summary>
@@ -344,7 +441,7 @@
                     // When the new template has no collection with that identifier, copies of this
                     // selection's collections replace the new selection's; if copying fails the
                     // partly updated newSelection is returned.
-                    result.Collections = this.Clone().Collections;
+                    result.Collections = CopyCollections();
                 }
                 catch (Exception ex)
                 {
@@ -388,43 +485,47 @@
         }
 
         /// <summary>
-        /// Copies fields directly, bypassing setters and their notices, and overwrites the
-        /// constructor's fresh identifier with this one. Streams and collections are copied through
-        /// their own Clone and added to the new list, whose handler then hooks each of them.
-        /// </summary>
-        private Selection Clone()
-        {
-            Selection result = new Selection();
-            result.name = this.name;
-            result.description = this.description;
-            result.identifier = this.identifier;
-            result.collection = this.collection;
-            result.isReadOnly = this.isReadOnly;
-            result.order = this.order;
-            result.category = this.category;
-            result.streamEssense = this.streamEssense;
-            if (this.streamTemplate != null)
-            {
-                result.streamTemplate = (Stream)this.streamTemplate.Clone();
-            }
-            if (this.collections != null && this.collections.Count > 0)
-            {
-                for (int i = 0; i < this.collections.Count; i++)
-                {
-                    if (this.collections[i] is Stream)
-                    {
-                        Stream stream = (Stream)((this.collections[i] as Stream).Clone());
-                        result.collections.Add(stream);
-                    }
-                    else
-                    {
-                        Collection c = (Collection)this.collections[i].Clone();
-                        result.collections.Add(c);
-                    }
-                }
-            }
-
-            return result;
+        /// Copies streams and collections through their own Clone into a new list that no
+        /// selection is subscribed to yet. A null list gives an empty one.
+        /// </summary>
+        private ObservableCollection<Collection> CopyCollections()
+        {
+            ObservableCollection<Collection> copies = new ObservableCollection<Collection>();
+            if (this.collections == null)
+                return copies;
+
+            foreach (Collection item in this.collections)
+            {
+                if (item is Stream)
+                {
+                    Stream stream = (Stream)((item as Stream).Clone());
+                    copies.Add(stream);
+                }
+                else
+                {
+                    Collection c = (Collection)item.Clone();
+                    copies.Add(c);
+                }
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Tells entries apart by reference, so distinct entries that count as equal are each
+        /// hooked and an edit to an entry cannot lose it in the set.
+        /// </summary>
+        private sealed class EntryReferenceComparer : IEqualityComparer<Collection>
+        {
+            public bool Equals(Collection x, Collection y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Collection obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
